The document service describes itself as covering basic create, delete, update and query work, but the only thing it can update is a stored file. To change a document, a caller has to read it, remove it and insert it again, which can lose concurrent changes or the document itself.

Callers should be able to modify the first matching document, modify every matching document, replace one entirely, and modify one and get the new version back in a single step. They should learn whether anything matched. Existing implementations and callers must keep working unchanged.

The interface summary promises 增删改查, so the third of those four verbs ought to exist for documents. What I find is Insert, which takes an entity and returns nothing, Get, which returns the first document for a filter, and an update that concerns files only. The contract offers no way to say "set this field on the document that matches this filter", although the driver it already depends on does exactly that.

The workaround is poor. Take a document with id 7 and count 5, and two callers who each want to add one. Today both call Get and both see 5. Both then write back a document with count 6, after removing the old one. One increment is lost, and if a caller stops between removing and inserting, the document is gone. With an update definition that increments count, the server applies both changes in turn and the result is 7.

The file side already works by replacement: UpdateFile in MongoDbService deletes the old file and then inserts the new one, returning a new id. That is tolerable for a file, where the caller receives a fresh id anyway. I do not want to copy it for documents, because a document's identity should survive a change and because delete followed by insert is two separate operations. So building the new members from the interface's own primitives is ruled out, even though it would be the shortest route.

The harder constraint is that MongoDbService implements this interface. A new abstract member would stop it compiling until it gains a body as well. I therefore give the new members default bodies in the interface. Code that obtains the service as IMongoDbService, as the web response extension does, can call them straight away, and an implementing class can still supply its own version of any of them. This needs a target framework that supports default interface members, which the project probably has but which should be checked.

A default body needs a collection to work on, and the only connection information the interface holds is Url. A private GetCollection helper builds a MongoClient from Url, then selects the database and the collection. Url thereby gains a stricter meaning for these members: it has to be usable as a connection string. The existing implementation probably treats it that way already, but that is to be confirmed, so I state the expectation in the comment on Url and in the interface summary rather than leave it implicit.

Creating a client on each call looks wasteful, but the driver shares the underlying connections between clients with equal settings, so the object itself is cheap. It also means that a later assignment to Url takes effect on the next call. Holding a client in the interface is not an option in any case, since an interface has no instance fields, and a static one would tie every implementation to a single address.

I settle on four operations. Update changes the first match, UpdateList changes all matches, Replace swaps the whole content of the first match, and GetAndUpdate changes the first match and returns it as it stands afterwards. The List suffix follows GetList, so the difference between one and many reads the same way as it does for queries. All four keep the optional dbName and collection parameters with the same "torlador" and "torlador_default" values that Get and Insert use, so a document inserted with the defaults is found with the defaults.

GetAndUpdate earns its place because Update followed by Get is not equivalent. In the counter example, both callers could finish their updates before either one reads, and then both would see 7. With the find and the change in one server operation, one caller receives 6 and the other 7. The driver returns the earlier version of the document by default, so I ask for ReturnDocument.After explicitly. When nothing matches, the result is the default value of T, which is null for a class.

For the return values I report matches and not modifications. Suppose three documents match a filter and one of them already holds the target value. UpdateList returns 3, even though only two documents really change. Likewise, Update returns true for a document that already has the requested content. The question a caller usually has is whether the target exists, and answering false for an existing but unchanged document would invite a needless Insert.

There is one trap in those counts. If the connection string asks for unacknowledged writes, the driver throws when MatchedCount is read. Update and Replace therefore look at IsAcknowledged first and return false, and UpdateList returns 0 in that situation. Neither value then proves that nothing matched, so the comments say so. With acknowledged writes, a filter that matches nothing gives false or 0 and leaves the collection as it was.

Replace has its own edge. The server does not allow a document's _id to change, so replacing document 7 with an entity whose _id is 8 is rejected and the driver's exception reaches the caller. I let it through and mention the rule in the comment, since hiding it would disguise a caller's mistake. I also leave out insertion when nothing matches: Replace returns false and the caller decides. An atomic insert-or-replace would be a separate operation with its own questions about identity, so it is not part of this work.

Tests should run against a real server through an IMongoDbService reference. They should pin down that Update touches exactly one of several matches, that UpdateList counts an already correct document, that Replace keeps the _id and drops fields absent from the new entity, and that GetAndUpdate returns the new state. A filter without matches should give false, 0 and the default value respectively, with no document created. Two parallel increments that end at 7 from a start of 5 would cover the case that motivates all this.

@@ -6,11 +6,12 @@
 /// <summary>
 ///     Mongodb执行服务类，可创建连接对象，并执行基础的增删改查操作，若需较为复杂的查询需自行实现，用户不用自行实现的
 ///     ，需要添加Mongodb包的引用。
+///     文档的更新与替换操作带有默认实现，使用<see cref="Url" />建立连接，实现类可按需提供自己的实现。
 /// </summary>
 public interface IMongoDbService : IService
 {
     /// <summary>
-    ///     获取或设置连接地址Url
+    ///     获取或设置连接地址Url，文档更新与替换操作的默认实现会将其作为Mongodb连接字符串使用
     /// </summary>
     string Url { get; set; }
 
@@ -44,6 +45,18 @@
     bool ExistsDb(string dbName = "torlador");
 
     /// <summary>
+    ///     获取集合对象，供文档更新与替换操作的默认实现使用
+    /// </summary>
+    /// <typeparam name="T">集合中的实体类型</typeparam>
+    /// <param name="dbName">需操作的数据库名字</param>
+    /// <param name="collection">需要操作的集合名字，类似表名</param>
+    /// <returns>集合对象</returns>
+    private IMongoCollection<T> GetCollection<T>(string dbName, string collection)
+    {
+        return new MongoClient(Url).GetDatabase(dbName).GetCollection<T>(collection);
+    }
+
+    /// <summary>
     ///     查询操作
     /// </summary>
     /// <typeparam name="T">查询实体类的类型</typeparam>
@@ -52,6 +65,21 @@
     /// <param name="collection">需要操作的集合名字，类似表名</param>
     /// <returns>过滤后符合条件的第一个数据</returns>
     T Get<T>(FilterDefinition<T> filter, string dbName = "torlador", string collection = "torlador_default");
+
+    /// <summary>
+    ///     更新符合条件的第一个数据并返回更新后的数据，查找与更新在同一个原子操作中完成
+    /// </summary>
+    /// <typeparam name="T">更新的实体类型</typeparam>
+    /// <param name="filter">过滤条件</param>
+    /// <param name="update">更新内容</param>
+    /// <param name="dbName">需操作的数据库名字</param>
+    /// <param name="collection">需要操作的集合名字，类似表名</param>
+    /// <returns>更新后的数据，没有符合条件的数据时返回类型默认值</returns>
+    T GetAndUpdate<T>(FilterDefinition<T> filter, UpdateDefinition<T> update, string dbName = "torlador", string collection = "torlador_default")
+    {
+        var options = new FindOneAndUpdateOptions<T> { ReturnDocument = ReturnDocument.After };
+        return GetCollection<T>(dbName, collection).FindOneAndUpdate(filter, update, options);
+    }
 
     /// <summary>
     ///     查询操作
@@ -91,6 +119,21 @@
     void Insert<T>(T data, string dbName = "torlador", string collection = "torlador_default");
 
     /// <summary>
+    ///     替换符合条件的第一个数据的全部内容，新数据的_id必须与原数据一致
+    /// </summary>
+    /// <typeparam name="T">替换的实体类型</typeparam>
+    /// <param name="filter">过滤条件</param>
+    /// <param name="data">新的数据实体</param>
+    /// <param name="dbName">需操作的数据库名字</param>
+    /// <param name="collection">需要操作的集合名字，类似表名</param>
+    /// <returns>true：存在符合条件的数据；false:不存在，或写入未被服务器确认</returns>
+    bool Replace<T>(FilterDefinition<T> filter, T data, string dbName = "torlador", string collection = "torlador_default")
+    {
+        var result = GetCollection<T>(dbName, collection).ReplaceOne(filter, data);
+        return result.IsAcknowledged && result.MatchedCount > 0;
+    }
+
+    /// <summary>
     ///     新增文件
     /// </summary>
     /// <param name="fileName">新增的本地文件路径</param>
@@ -98,6 +141,36 @@
     /// <param name="collection">需要操作的集合名字，类似表名</param>
     /// <returns>返回值的Id值</returns>
     string InsertFile(string fileName, string dbName = "torlador", string collection = "torlador_default");
+
+    /// <summary>
+    ///     更新符合条件的第一个数据
+    /// </summary>
+    /// <typeparam name="T">更新的实体类型</typeparam>
+    /// <param name="filter">过滤条件</param>
+    /// <param name="update">更新内容</param>
+    /// <param name="dbName">需操作的数据库名字</param>
+    /// <param name="collection">需要操作的集合名字，类似表名</param>
+    /// <returns>true：存在符合条件的数据；false:不存在，或写入未被服务器确认</returns>
+    bool Update<T>(FilterDefinition<T> filter, UpdateDefinition<T> update, string dbName = "torlador", string collection = "torlador_default")
+    {
+        var result = GetCollection<T>(dbName, collection).UpdateOne(filter, update);
+        return result.IsAcknowledged && result.MatchedCount > 0;
+    }
+
+    /// <summary>
+    ///     更新符合条件的所有数据
+    /// </summary>
+    /// <typeparam name="T">更新的实体类型</typeparam>
+    /// <param name="filter">过滤条件</param>
+    /// <param name="update">更新内容</param>
+    /// <param name="dbName">需操作的数据库名字</param>
+    /// <param name="collection">需要操作的集合名字，类似表名</param>
+    /// <returns>符合条件的数据数量（包含内容未发生变化的数据），写入未被服务器确认时返回0</returns>
+    long UpdateList<T>(FilterDefinition<T> filter, UpdateDefinition<T> update, string dbName = "torlador", string collection = "torlador_default")
+    {
+        var result = GetCollection<T>(dbName, collection).UpdateMany(filter, update);
+        return result.IsAcknowledged ? result.MatchedCount : 0;
+    }
 
     /// <summary>
     ///     更新文件
